The status label under the board never lets go of a message. "Board reshuffled" stays until something else overwrites it, so old news reads as current, and it can replace an error that still applies. Text also survives when the controller is released or bound to an abandoned flow. Reshuffle notices should fade out after a couple of seconds, hold while the game is paused, and disappear when the controller is disabled. "Board cleared" should outlast reshuffle notices, and a failure should outlast both while the interaction state still reports it. Releasing a binding should blank the label. Keep the wording, colour and placement.

The label is a plain Text field that several handlers write to directly. OnReshuffled assigns "Board reshuffled", OnCleared assigns "Board cleared", and OnFailed assigns the error it is given. Nothing records what sort of message is on display or how long it has been there. The only ways out are the explicit blanking in BindFlowRuntime, in InitializeState and on the Abandoned transition, or the next handler writing over it.

That gives two separate faults. The first is age: a reshuffle is a momentary event, yet its message stays through every later match because Update never touches the label. The second is importance: the last writer wins, so a reshuffle or a cleared board that follows a failure replaces the error text. The error still goes to the console through Debug.LogError, but the player looking at the board no longer sees it.

There is a smaller third gap in Detach. It clears the strokes but leaves the label alone. InitializeState blanks the label again after its overlay is ready, so that route mostly hides the omission. Releasing a binding by any route that does not reach one of the blanking calls leaves the old sentence standing over a board that is no longer driven. Binding to a flow that is already abandoned is such a route, since the view is only cleared there.

I want one small owner for the label instead of more conditions in each handler. A private nested StatusLine holds the Text, the rank of the current message and its age. The ranks are ordered Notice, Result, Failure, with None below them, and Show refuses a message whose rank is lower than the one on display. Equal ranks replace each other, so a second reshuffle restarts the countdown at full opacity and a newer error takes over from an older one.

A coroutine started from OnReshuffled is the obvious alternative, and I decide against it. It would need a handle that every rebinding, failure and disable has to stop, and it would need its own answer for pausing. The component already has an Update that runs each frame, so advancing an age there is less machinery, and clearing the message also ends its countdown.

Take a reshuffle with nothing else on the label. Under the present code the text reads "Board reshuffled" one second later, and it still does a minute later if no other handler writes. With the new behaviour it is fully opaque at an age of 1 second. At 2.25 seconds the alpha is 1 minus 0.25 divided by 0.5, which is 0.5. Once the age reaches 2.5 seconds the text is emptied and the rank falls back to None.

Now take a failure followed by a reshuffle. Today the label ends up as "Board reshuffled" whatever the state thinks. With ranks alone the error would stay for good, which is wrong in the other direction if the state has recovered. So before showing a reshuffle or a cleared board I look at State.Error: if it is null, a displayed failure is dropped and the new message goes in; if it still holds a value, the failure stays. The Failed event probably fires with Error already set. If it does not, the result is simply today's overwriting.

Reading State in that helper is safe, because the reshuffle and cleared handlers are only reached while a state is bound. OnFailed does not need the check, since Failure is the highest rank and always gets through. The Debug.LogError call stays where it is, as does the BoardCleared notification, so anything subscribed to that event gets it exactly as before.

Pausing needs a decision. A player who pauses right after a reshuffle should not come back to find the notice gone, so the age stands still while the flow is in the Paused state. I test for Paused specifically and not for anything other than Running, because a finished game would otherwise freeze a half-faded notice on the screen. Without a flow there is no such state to consult, and the label always advances. The check comes after the flow's own update, so it uses the state the flow has at that moment.

Frame time is the other trap. The label uses unscaled time, as the bare state does, and one long frame after loading or after the application regains focus could swallow a notice nobody saw. Each step is therefore capped at 0.1 seconds. A 3 second frame moves the age by 0.1, not past the whole 2.5 second lifetime. The cost is that a notice lasts longer below ten frames per second, which is harmless.

Disabling the component stops Update, so a notice would hang there at whatever opacity it had. OnDisable already gets rid of transient visuals, and a notice belongs with them. A result or a failure is not transient, so it stays visible and is still there when the controller is enabled again. The comment in that method has to say so.

Detach also runs from OnDestroy, when the label object may already be gone. The line checks its Text before writing, which covers teardown as well as the time before any overlay exists. It also means a controller that moves to another view blanks the label it is leaving, because the old Text is still attached when Detach clears it.

Label construction moves from EnsureOverlay into the same owner. Fading gives the colour a second writer, and I do not want the base colour spelled out in two places. The object name, anchors, height, font, size, alignment and disabled raycasting all carry over with the same values, and an existing "Status" child is still found and reused. The bootstrap binds through a flow and the HUD listens for hints; neither depends on how the label is kept, so no public member changes.

Tests should pin down the ordering and the clock. I would check that a notice is opaque before 2 seconds and empty from 2.5, that it does not age while paused, and that a reshuffle leaves an error alone while State.Error is set but replaces it once that is null. A cleared board followed by a reshuffle should still read "Board cleared". Two more cases are worth having: disabling removes a notice but not a result, and binding to an abandoned flow after an earlier session leaves an empty label.

@@ -6,7 +6,9 @@
  * and OnClick both forward to the flow first, then the runtime, then the bare state. Every
  * rebinding passes through Detach or DetachState, which remove the old handlers so a replaced
  * state or flow no longer reaches the view. It also builds a stretched overlay beside the board
- * that holds the path renderer and the status label.
+ * that holds the path renderer and the status label. Status messages are ranked: a reshuffle
+ * notice fades by itself, a cleared board stays, and a failure outranks both for as long as the
+ * interaction state still reports it.
  */
 using System;
 using DevilLink2.Core;
@@ -23,7 +25,10 @@
     {
         private BoardView view;
         private BoardPathRenderer paths;
-        private Text status;
+        /// <summary>
+        /// Always present; it writes nothing until EnsureOverlay has attached its label.
+        /// </summary>
+        private readonly StatusLine status = new StatusLine();
         private GameFlowController flow;
         /// <summary>
         /// True only for a runtime made by the session overload; Detach disposes a runtime only
@@ -78,7 +83,7 @@
             if (flow == null || !ReferenceEquals(flow.Runtime, runtime)) return;
             DetachState(); Runtime = runtime; ownsRuntime = false;
             view.Show(runtime.Session.Board);
-            EnsureOverlay(); paths.Clear(); status.text = string.Empty;
+            EnsureOverlay(); paths.Clear(); status.Clear();
             State = runtime.Interaction;
             BindState();
             // A state that already holds an error is reported right away, since its Failed event
@@ -91,7 +96,7 @@
         {
             // Abandoned tears down the runtime binding and clears the board; Paused only drops
             // strokes and finishes running visuals, keeping the binding.
-            if (next == GameFlowState.Abandoned) { DetachState(); Runtime = null; if (paths) paths.Clear(); if (status) status.text = string.Empty; view.Clear(); }
+            if (next == GameFlowState.Abandoned) { DetachState(); Runtime = null; if (paths) paths.Clear(); status.Clear(); view.Clear(); }
             else { if (next == GameFlowState.Paused) { if (paths) paths.Clear(); if (view) view.FinishVisuals(); } UpdateFlowInput(); }
         }
         private void UpdateFlowInput()
@@ -154,7 +159,7 @@
             // throws.
             if (!view || view.Data == null) throw new InvalidOperationException("Show a Core board before enabling interaction.");
             EnsureOverlay();
-            paths.Clear(); status.text = string.Empty;
+            paths.Clear(); status.Clear();
             Runtime = session == null ? null : new GameSessionRuntime(session, clock);
             // A runtime supplies its own interaction state; without one a fresh state is built
             // from the shown board and the seed.
@@ -175,6 +180,9 @@
             if (flow != null) flow.Update();
             else if (Runtime != null) Runtime.Update();
             else State?.Advance(Time.unscaledDeltaTime);
+            // A notice keeps its remaining time while the flow is paused. Only Paused holds it, so
+            // a finished game does not leave a half-faded notice behind.
+            if (flow == null || flow.State != GameFlowState.Paused) status.Advance(Time.unscaledDeltaTime);
         }
         private void OnClick(TileView tile)
         {
@@ -209,16 +217,24 @@
             // Old strokes are dropped because the tiles they joined have moved.
             paths.Clear();
             view.Refresh();
-            status.text = "Board reshuffled";
+            ShowProgress(StatusKind.Notice, "Board reshuffled");
+        }
+        /// <summary>Shows a message that is not an error, unless a current error outranks it.</summary>
+        private void ShowProgress(StatusKind kind, string message)
+        {
+            // A displayed failure that the state no longer holds has been recovered from, so it
+            // must not keep newer messages away.
+            if (State.Error == null) status.Drop(StatusKind.Failure);
+            status.Show(kind, message);
         }
         private void OnCleared()
         {
-            status.text = "Board cleared";
+            ShowProgress(StatusKind.Result, "Board cleared");
             BoardCleared?.Invoke();
         }
         private void OnFailed(string error)
         {
-            status.text = error;
+            status.Show(StatusKind.Failure, error);
             Debug.LogError(error, this);
         }
         private void EnsureOverlay()
@@ -232,24 +248,14 @@
             overlay.SetParent(viewport, false); overlay.SetAsLastSibling();
             RectTransform rect = (RectTransform)overlay; rect.anchorMin = Vector2.zero; rect.anchorMax = Vector2.one; rect.offsetMin = rect.offsetMax = Vector2.zero;
             paths = overlay.GetComponent<BoardPathRenderer>(); if (!paths) paths = overlay.gameObject.AddComponent<BoardPathRenderer>();
-            Transform label = overlay.Find("Status");
-            if (!label) label = new GameObject("Status", typeof(RectTransform)).transform;
-            label.SetParent(overlay, false);
-            RectTransform labelRect = (RectTransform)label;
-            // The label is pinned to the bottom edge of the overlay, full width and 38 units tall.
-            labelRect.anchorMin = new Vector2(0f, 0f); labelRect.anchorMax = new Vector2(1f, 0f);
-            labelRect.pivot = new Vector2(0.5f, 0f); labelRect.sizeDelta = new Vector2(0f, 38f);
-            labelRect.anchoredPosition = Vector2.zero;
-            status = label.GetComponent<Text>(); if (!status) status = label.gameObject.AddComponent<Text>();
-            status.font = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
-            status.fontSize = 12; status.alignment = TextAnchor.MiddleCenter;
-            // Raycasting is off so the label never blocks clicks on tiles below it.
-            status.color = new Color32(0xFF, 0xD3, 0x4D, 0xFF); status.raycastTarget = false;
+            status.Attach(overlay);
         }
         private void OnDisable()
         {
             // Only transient visuals are cleared; bindings stay so the controller resumes when
-            // enabled again.
+            // enabled again. A notice counts as transient because Update no longer ages it, while
+            // a result or a failure stays readable.
+            status.Drop(StatusKind.Notice);
             if (paths) paths.Clear();
             if (view) view.FinishVisuals();
         }
@@ -262,6 +268,107 @@
             if (flow != null) { flow.SessionChanged -= BindFlowRuntime; flow.StateChanged -= OnFlowStateChanged; flow.Items.HintRequested -= OnHintRequested; flow = null; }
             // Runtimes taken from a flow are only released here, never disposed.
             DetachState(); if (ownsRuntime) Runtime?.Dispose(); Runtime = null; ownsRuntime = false; if (paths) paths.Clear();
+            // The label may belong to a view that is being left, so its text goes with the binding.
+            status.Clear();
+        }
+
+        /// <summary>
+        /// Rank of a status message, lowest first; a message never replaces one of a higher rank.
+        /// </summary>
+        private enum StatusKind
+        {
+            /// <summary>Nothing is displayed.</summary>
+            None,
+            /// <summary>A passing remark that fades out by itself.</summary>
+            Notice,
+            /// <summary>The outcome of the board; it does not expire.</summary>
+            Result,
+            /// <summary>An error; it does not expire and only another error replaces it.</summary>
+            Failure
+        }
+
+        /// <summary>Owns the status label together with the rank and age of its message.</summary>
+        private sealed class StatusLine
+        {
+            /// <summary>Time a notice stays fully opaque.</summary>
+            private const float HoldSeconds = 2f;
+            /// <summary>Time a notice then takes to fade out.</summary>
+            private const float FadeSeconds = 0.5f;
+            /// <summary>
+            /// Longest time one frame may add, so a single slow frame cannot swallow a notice.
+            /// </summary>
+            private const float MaxStepSeconds = 0.1f;
+            private static readonly Color32 BaseColor = new Color32(0xFF, 0xD3, 0x4D, 0xFF);
+
+            private Text label;
+            private StatusKind kind;
+            private float age;
+
+            /// <summary>Finds or builds the label below the overlay and writes to it from now on.</summary>
+            public void Attach(Transform overlay)
+            {
+                Transform holder = overlay.Find("Status");
+                if (!holder) holder = new GameObject("Status", typeof(RectTransform)).transform;
+                holder.SetParent(overlay, false);
+                RectTransform rect = (RectTransform)holder;
+                // The label is pinned to the bottom edge of the overlay, full width and 38 units
+                // tall.
+                rect.anchorMin = new Vector2(0f, 0f); rect.anchorMax = new Vector2(1f, 0f);
+                rect.pivot = new Vector2(0.5f, 0f); rect.sizeDelta = new Vector2(0f, 38f);
+                rect.anchoredPosition = Vector2.zero;
+                label = holder.GetComponent<Text>(); if (!label) label = holder.gameObject.AddComponent<Text>();
+                label.font = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
+                label.fontSize = 12; label.alignment = TextAnchor.MiddleCenter;
+                // Raycasting is off so the label never blocks clicks on tiles below it.
+                label.color = BaseColor; label.raycastTarget = false;
+            }
+
+            /// <summary>Displays a message unless one of a higher rank is already there.</summary>
+            public void Show(StatusKind next, string message)
+            {
+                if (next < kind) return;
+                // An equal rank replaces the message and starts its time again.
+                Write(next, message);
+            }
+
+            /// <summary>Removes the message only if it has the given rank.</summary>
+            public void Drop(StatusKind unwanted)
+            {
+                if (kind == unwanted) Clear();
+            }
+
+            /// <summary>Removes any message, whatever its rank.</summary>
+            public void Clear()
+            {
+                Write(StatusKind.None, string.Empty);
+            }
+
+            /// <summary>Ages a notice, fades it and finally removes it; other ranks stay.</summary>
+            public void Advance(float seconds)
+            {
+                if (kind != StatusKind.Notice) return;
+                age += Mathf.Min(seconds, MaxStepSeconds);
+                if (age >= HoldSeconds + FadeSeconds) Clear();
+                else SetAlpha(1f - Mathf.Clamp01((age - HoldSeconds) / FadeSeconds));
+            }
+
+            private void Write(StatusKind next, string message)
+            {
+                kind = next; age = 0f;
+                // The label is missing before the first Attach and may be destroyed before the
+                // controller is.
+                if (label) label.text = message;
+                // A faded notice must not leave the next message transparent.
+                SetAlpha(1f);
+            }
+
+            private void SetAlpha(float alpha)
+            {
+                if (!label) return;
+                Color color = BaseColor;
+                color.a = alpha;
+                label.color = color;
+            }
         }
     }
 }
